Once `Logger.CloseLog()` is called, the process-wide log cannot be used again. The next `Write` or `WriteLine` throws, even though the point of closing is to move or delete the file and then carry on. Calling `CloseLog` before anything was written also creates or empties the log file just to close it. Changing `LogFileName` after the log has been used has no effect.

After a close, the next write should open the log again, using the file name set at that moment. Closing when no log is open should do nothing.

The static entry points on `Logger` all go through `LoggerHolder.Instance()`. Today that returns a single `static readonly` field, initialised with `Logger.Create( Logger.FileName )`. The file is opened once, with whatever name `FileName` has when the holder's type is initialised, and that instance lives for the rest of the process. `CloseLog` fetches that same instance and disposes it. Its own comment admits the consequence: the singleton stays disposed, any later write throws, and the holder never recreates it.

That is a defect in the class's main job rather than a documented limitation. The doc comment on `CloseLog` says it exists so the file can be deleted or moved without errors. The natural reason to do that is to rotate or archive a log while the program keeps running. A log that dies after the first rotation forces every caller to stop logging after closing, or crash.

There are two smaller faults in the same place. First, `CloseLog` calls `LoggerHolder.Instance()` to reach the object it disposes. If nothing has been logged yet, that call runs the field initialiser first, so `FileMode.Create` truncates or creates the file only to close it immediately. An existing log that someone wanted to keep is emptied by an attempt to release it. Second, the name is read inside a field initialiser of a nested class that has no static constructor. That type is therefore eligible for early initialisation, so the runtime is allowed to run the initialiser before the first call, not strictly at it. The comment on the `LogFileName` setter says the name must be set before the first write. Under these rules even that promise is only probably true, not guaranteed.

Example one: the default name ".log" is in use, and a caller runs `WriteLine("a")`, then `CloseLog()`, then `WriteLine("b")`. At present the first call opens ".log" and writes "a". The close disposes the writer, and the third call throws, as the comment in `CloseLog` says. With the new holder, the third call finds no open instance and sees that ".log" is the file it last had open. It opens it with `FileMode.Append`, so the file ends up holding "a" and "b" on separate lines.

Example two: a program calls `CloseLog()` before writing anything, while ".log" already holds a previous run's output. Today that output is truncated to nothing. With the change, `Close` finds no instance and returns without touching the disk.

The fix is to make the holder own the lifecycle instead of a fixed field. The holder gets a mutable `instance`, a lock object and the name of the last file it opened. `Instance()` opens the log under the lock when `instance` is null and reads `Logger.FileName` at that moment. This removes any dependence on when the type is initialised. A new `Close()` takes the current instance under the same lock, clears the field first and only then disposes the old logger. If `Dispose` throws while flushing, the holder is still left empty and the next write opens a fresh writer instead of reusing a broken one. `CloseLog` becomes a call to `Close()`, so it no longer creates a file just to close it.

I considered reopening with the existing `Create` every time. That would reintroduce the data-loss problem: a caller that closes the log and reopens it without moving the file would have everything written before the close truncated away. Always appending would be wrong the other way, because the first open of a process would then pile new output onto an old run's file. The class's current contract is that a new logger starts a fresh file. Remembering the last opened name gives both behaviours: the first open, or an open on a different name, uses `Create`; reopening the name that was just closed uses `Append`.

To support that, `Create` is split. The `FileStream` construction moves into a private `Open( filename, mode )`, and `Create` calls it with `FileMode.Create`. `Create` keeps its public signature and semantics, so `Create(path)` and reflective calls to `InternalWrite` on the returned instance behave exactly as before. Only the holder uses the append path. `FileMode.Append` requires write-only access, which is what the shared construction already requests, and the `FileShare.Read` choice is kept for both modes. The explanatory comment that sat in `Create` is split to match: the truncation remark stays with `Create`, and the sharing remark goes to `Open`.

I also considered a lazy initialiser object instead of a hand-written lock. It would fix the early-initialisation issue, but not reopening, since a lazy value cannot be reset after `CloseLog`. A plain lock keeps the creation-on-demand and the reset under one guard. The cost is one uncontended lock per write, which is small next to a stream write and a flush.

Several edge cases follow. If opening fails, for example because the name points into a missing directory, `instance` stays null and `lastFileName` is not updated, so a later write after the path is fixed simply retries. Today a failing initialiser would probably surface as a type initialisation failure that poisons the holder for good. Calling `CloseLog` twice is now harmless, because the second call finds nothing open. Previously it disposed the same already-disposed logger a second time, which probably throws. Names are compared ordinally, so reopening "LOG.txt" after closing "log.txt" counts as a different file and truncates it. That matches treating the name as given rather than guessing at filesystem case rules.

The returned logger is still used outside the lock by `InternalWrite` and `InternalWriteLine`. A `CloseLog` racing a write on another thread can therefore still hit a writer being disposed. The old code had the same exposure, and the writes were never synchronised among themselves either, so serialising every write is a separate concern I am leaving out.

Three comments become false and need updating. The class summary speaks of "the one instance" and should say the instance is opened on first use and again after `CloseLog`. The `LogFileName` setter's remark about setting the name before first use should say the name takes effect the next time the log is opened. The comment inside `CloseLog` about the singleton staying disposed should describe the reopen behaviour. The public instance method `Instance()` keeps delegating to the holder and needs no change.

Tests should cover these points. A `WriteLine` after `CloseLog` succeeds, and the file holds both the line before and the line after the close. `CloseLog` with nothing written leaves an existing file's content intact. Changing `LogFileName` between a close and the next write sends later output to the new file and leaves the old one complete. Two consecutive `CloseLog` calls do not throw. Because the holder is static, such tests need to close the log at the end to leave it in a known state.

@@ -4,7 +4,8 @@
 namespace Utilities
 {
 	/// <summary>
-	/// Process-wide log writer; the static Write methods all use the one instance in LoggerHolder.
+	/// Process-wide log writer; the static Write methods all use the instance held by LoggerHolder,
+	/// which is opened on first use and opened again on the first use after CloseLog.
 	/// </summary>
 	class Logger : IDisposable
 	{
@@ -13,8 +14,8 @@
             return FileName;
         }
         /// <summary>
-        /// Must be set before the first write or CloseLog, because the holder opens the file once,
-        /// on first use, with the name it has at that moment.
+        /// Takes effect the next time the log is opened: on the first write, or on the first write
+        /// after CloseLog. The holder reads the name at that moment.
         /// </summary>
         public static void LogFileName( string value )
         {
@@ -55,9 +56,17 @@
 		/// </returns>
 		public static Logger Create( string filename )
 		{
-			// FileMode.Create truncates any existing file; FileShare.Read lets other programs read
-			// it but not open it for writing.
-			return new Logger( new FileStream( filename, FileMode.Create, FileAccess.Write, FileShare.Read ) );
+			// FileMode.Create truncates any existing file.
+			return Open( filename, FileMode.Create );
+		}
+
+		/// <summary>
+		/// Opens a logger on the given file with the given mode.
+		/// FileShare.Read lets other programs read the file but not open it for writing.
+		/// </summary>
+		private static Logger Open( string filename, FileMode mode )
+		{
+			return new Logger( new FileStream( filename, mode, FileAccess.Write, FileShare.Read ) );
 		}
 
 		#region ' * METHODS *'
@@ -141,9 +150,9 @@
         /// </summary>
         public static void CloseLog()
         {
-            // After this the singleton stays disposed; any later Write throws, since the holder
-            // never recreates it.
-            LoggerHolder.Instance().Dispose();
+            // Only an open log is closed, so no file is created just to be closed; the next write
+            // opens the log again with the LogFileName current at that moment.
+            LoggerHolder.Close();
         }
 		#endregion
 		#region
@@ -161,11 +170,45 @@
 		{
 			private LoggerHolder() {}
 
-			private static readonly Logger instance = Logger.Create( Logger.FileName );
-
+			private static readonly object padlock = new object();
+			private static Logger instance;
+			private static string lastFileName;
+
+			/// <summary>
+			/// Opens the log on first use, and again on the first use after Close. Reopening the
+			/// file that was last open appends to it, so that what was written before Close is
+			/// kept; any other file is started afresh.
+			/// </summary>
 			public static Logger Instance()
 			{
-				return instance;
+				lock( padlock )
+				{
+					if( instance == null )
+					{
+						string filename = Logger.FileName;
+						instance = filename == lastFileName
+							? Logger.Open( filename, FileMode.Append )
+							: Logger.Create( filename );
+						lastFileName = filename;
+					}
+					return instance;
+				}
+			}
+
+			/// <summary>
+			/// Disposes the open log, if any; does nothing when no log is open.
+			/// </summary>
+			public static void Close()
+			{
+				lock( padlock )
+				{
+					if( instance != null )
+					{
+						Logger closing = instance;
+						instance = null;
+						closing.Dispose();
+					}
+				}
 			}
 		}
 		StreamWriter streamwriter;
